In the exported total station configuration, the point group of every station holds all observed points of the cycle. When a station is also sighted from another station, its own group therefore lists the very point the instrument stands on, and that point is counted in the group as well. Anyone using such a file for a multi-station network has to strike it out by hand and correct the count. Please offer a choice, off by default, to leave a station's own point out of its group, with count and numbering matching. Exports without it must stay as they are.

The two group sections are built from the same material for every station. For each CycInfo the code walks all of dataCollection.OriginalDatas, resolves each PointId against the study points and gathers the distinct ones. Nothing in either walk refers to the station the group belongs to, apart from the STATION_NAME that is printed with the _JC suffix. So every station gets the same count and the same list.

That is harmless when no station is itself a target. It becomes awkward when stations sight each other, which is an ordinary arrangement when several instruments are tied together. A station that another one has observed is then an observed point like any other, and it lands in the group of the station that stands on it. An instrument cannot sight its own position, so that entry can only be noise or a failed measurement.

Take two stations, S1 with point ID 1 and S2 with point ID 2, and one ordinary point P1 with ID 3. Suppose the observations come in the order S2, P1, S1, with CH values 0 and 1. Today PointGroup gets S1_JC,3,1,2,1 and S2_JC,3,1,2,1. PointGroupItems numbers S2, P1 and S1 as 1, 2 and 3 under S1_JC, and does exactly the same under S2_JC.

With the new choice switched on, the rows become S1_JC,2,1,2,1 and S2_JC,2,1,2,1. Under S1_JC the items are S2 as 1 and P1 as 2. Under S2_JC they are P1 as 1 and S1 as 2. The numbering closes up because i only advances when a row is written, and the skipped point never reaches that statement. The control flag of the remaining rows still comes from IsControlPoint on the point itself.

A second case shows when the setting makes no difference. One station S1 observes P1 and P2, and S1 itself is not among the observations. The group holds two points today, and it still holds two with the choice on, because there is no own point to take out. For such exports the setting is simply neutral, so a user who leaves it on for all projects loses nothing on the simple ones.

I keep the default as it is now. The platform code already calls GetFileContent with only a DataCollection, and a test checks the text it returns, so that signature has to stay and has to give the same text. I therefore add a second overload that takes the choice and let the existing one forward false. On the exporter itself the choice is a public bool property, ExcludeOwnStation, which starts out false. Whatever screen sets up the export probably needs a control for it later, but that is separate work.

I considered going further and putting only a station's own observations into its group. That sounds like the more complete answer, but it would change what a group means, and it needs a dependable link from an observation to the station that made it. The group code uses only PointId and CH of an observation, so I would first have to establish that such a link exists and is always filled. Leaving out the own point needs nothing beyond the PointId that CycInfo already carries.

Another way would be to put an extra condition in each of the two loops. It is shorter, but the count in PointGroup and the rows in PointGroupItems would then rest on two copies of the same rule, and they must agree for the file to make sense. I would rather have one helper that resolves the distinct observed points and another that picks the ones for a given station, with both sections asking the second. The first then runs once per file instead of twice per station, which is a pleasant side effect and not the reason for it.

There is one difference between the present loops that I must not smooth over. The count removes duplicates by ID, while the item list removes them by POINT_NAME. If two study points share a name, the count is higher than the number of rows today. Quietly aligning them would alter existing exports, so the shared helper removes duplicates by ID and the item loop keeps its containPoints check. The order survives too: the first appearance of a name always belongs to the first appearance of its ID, so walking the distinct points meets the names in the same sequence.

I compare by ID and not by name when deciding what a station's own point is. The PointId of the CycInfo is compared with the ID of the study point, which is the same kind of lookup the observations use. STATION_NAME is a label, and I have no assurance that it always equals POINT_NAME. The price is that a second study point with the same name but another ID stays in the group. That is a data problem I do not want the exporter to guess about.

A station whose only observed point is itself ends up with an empty group. I keep its PointGroup row with a count of 0 and write no items for it. The present code already gives 0 when no observation resolves to a study point, so this is not a new shape of row, and every station keeps its row. The round count still comes from the highest CH over all observations, since leaving out a point from one group says nothing about how many rounds the cycle has. I also leave that expression inside the station loop, so a collection without observations behaves as before.

OutPut runs its work in Task.Run, and the property could be changed from outside while the files are being written. I read it once before the task starts and pass the local value to each call. All files of one export then follow the same setting, whatever happens to the object in the meantime. The files themselves keep their names and their place.

Two comments would become wrong if left alone. The one above the PointGroup loop says that every station row shows the same count, which now holds only with the choice off or when either no station or every station is observed. The one above the item loop speaks of every distinct point name from the observations. Both need the exception stated, and the summary at the top of the file should mention the setting, because it explains how the sections are put together.

For tests I would use the two-station example. With the old call and with false, the text should be identical and contain S1_JC,3 and S2_JC,3. With true, it should contain S1_JC,2 and S2_JC,2, no item row for S1 under S1_JC, and the numbers 1 and 2 without a gap under each station. A single-station collection should give the same text for both values. A last case with only the station itself observed should pin down the row with count 0.

@@ -4,7 +4,9 @@
  * study points once through GetStudyPoints, which attaches their reflectors, and then emits four
  * sections in fixed order: Point, TPSConfig, PointGroup and PointGroupItems. Every section looks
  * points up by ID in that one list, so observations or stations with no matching study point are
- * left out of each section.
+ * left out of each section. By default the groups of all stations hold the same observed points;
+ * with ExcludeOwnStation set, the group of each station leaves out the point the station itself
+ * stands on.
  */
 using QuariLor;
 using QuariLor.TraverseNet.Adjust;
@@ -27,6 +29,15 @@
     /// </summary>
     public class BrataVelSaveAsConfig : OrglDSaveAs
     {
+        /// <summary>
+        /// 测站分组中是否排除测站自身的点
+        /// </summary>
+        /// <remarks>
+        /// 多测站互相观测时，测站点也会出现在观测数据中；
+        /// 为 true 时，该点不写入以其自身为测站的分组。默认为 false，分组包含全部观测点。
+        /// </remarks>
+        public bool ExcludeOwnStation { get; set; }
+
         public BrataVelSaveAsConfig()
         {
             Name = "示例设计院全站仪配置文件";
@@ -38,6 +49,8 @@
         /// <returns></returns>
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
+            // The option is read once up front, so all files of one export follow the same setting.
+            bool excludeOwnStation = ExcludeOwnStation;
             return await Task.Run(() =>
             {
                 string folder = Path.GetDirectoryName(FileName);
@@ -56,7 +69,7 @@
                     // while a failure loading the cycle's data is not caught here.
                     try
                     {
-                        File.WriteAllText(file, GetFileContent(dataCollection));
+                        File.WriteAllText(file, GetFileContent(dataCollection, excludeOwnStation));
                         files.Add(file);
                     }
                     catch { }
@@ -87,7 +100,53 @@
             }
             return points;
         }
+        /// <summary>
+        /// 获取观测到的测点，按首次出现的顺序去重
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static List<StudyPoint> GetObservedPoints(DataCollection dataCollection, List<StudyPoint> points)
+        {
+            List<StudyPoint> observedPoints = new List<StudyPoint>();
+            foreach (OriginalData od in dataCollection.OriginalDatas)
+            {
+                StudyPoint point = points.FirstOrDefault(t => t.ID == od.PointId);
+                if (point == null) continue;
+                // Duplicates are judged by ID, so two points sharing a name are both kept here.
+                if (observedPoints.Any(t => t.ID == point.ID)) continue;
+                observedPoints.Add(point);
+            }
+            return observedPoints;
+        }
+        /// <summary>
+        /// 获取某测站分组包含的测点
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="observedPoints"></param>
+        /// <param name="excludeOwnStation"></param>
+        /// <returns></returns>
+        private static List<StudyPoint> GetGroupPoints(CycInfo station, List<StudyPoint> observedPoints, bool excludeOwnStation)
+        {
+            if (!excludeOwnStation) return observedPoints;
+            return observedPoints.Where(t => t.ID != station.PointId).ToList();
+        }
+        /// <summary>
+        /// 生成配置内容，测站分组包含全部观测点
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <returns></returns>
         public static string GetFileContent(DataCollection dataCollection)
+        {
+            return GetFileContent(dataCollection, false);
+        }
+        /// <summary>
+        /// 生成配置内容
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="excludeOwnStation">测站分组中是否排除测站自身的点</param>
+        /// <returns></returns>
+        public static string GetFileContent(DataCollection dataCollection, bool excludeOwnStation)
         {
             //先写入点
             StringBuilder sb = new StringBuilder(10000);
@@ -158,39 +217,29 @@
             //PointGroup 定义
             //PointGroupItems 定义 关系
             sb.AppendLine($"PointGroup");
+            List<StudyPoint> observedPoints = GetObservedPoints(dataCollection, points);
             // Each station gets one group named after the station with suffix _JC; its point count
             // is taken from all observations in the collection, not only this station's, so every
-            // station row shows the same count of distinct known points.
+            // station row shows the same count of distinct known points, except that
+            // excludeOwnStation takes an observed station out of its own group.
             foreach (CycInfo item in dataCollection.CycInfos)
             {
-                List<long> groupPids = new List<long>(dataCollection.Chs.Count);
-                foreach (OriginalData od in dataCollection.OriginalDatas)
-                {
-                    StudyPoint groupPoint = points.FirstOrDefault(t => t.ID == od.PointId);
-                    if (groupPoint == null) continue;
-                    if (!groupPids.Contains(groupPoint.ID))
-                    {
-                        groupPids.Add(groupPoint.ID);
-                    }
-                    else continue;
-                }
+                List<StudyPoint> groupPoints = GetGroupPoints(item, observedPoints, excludeOwnStation);
                 // The round count is the highest CH plus one, so CH values 0 to 2 give 3; Max
                 // throws if the collection has no observations.
                 var maxCh = dataCollection.OriginalDatas.Max(t => t.CH) + 1;
-                sb.AppendLine($"{item.STATION_NAME + "_JC"},{groupPids.Count},1,{maxCh},1");
+                sb.AppendLine($"{item.STATION_NAME + "_JC"},{groupPoints.Count},1,{maxCh},1");
             }
             sb.AppendLine($"PointGroupItems");
-            // Each station's group lists every distinct point name from the observations, numbered
+            // Each station's group lists every distinct point name among its group points, numbered
             // from 1 in first-seen order with i restarting per station, and marks control points
-            // with 1.
+            // with 1. A station left out of its own group leaves no gap in the numbers.
             foreach (CycInfo item in dataCollection.CycInfos)
             {
                 List<string> containPoints = new List<string>(dataCollection.Chs.Count);
                 int i = 0;
-                foreach (OriginalData od in dataCollection.OriginalDatas)
+                foreach (StudyPoint point in GetGroupPoints(item, observedPoints, excludeOwnStation))
                 {
-                    StudyPoint point = points.FirstOrDefault(t => t.ID == od.PointId);
-                    if (point == null) continue;
                     if (containPoints.Contains(point.POINT_NAME)) continue;
                     containPoints.Add(point.POINT_NAME);
                     sb.AppendLine($"{point.POINT_NAME},{item.STATION_NAME + "_JC"},{++i},{(point.IsControlPoint ? "1" : "0")}");
